The host keeps a service's server reference only from a create typed in the same session. After a restart, or for a server made some other way, every account command such as start, stop or usage runs with a null reference, and nothing can be done about it. Users need an `adopt <service id> <reference>` command that binds a reference to a service id. It should check that the reference really appears in the server list before keeping it, so a typo cannot be stored. A matching `forget <service id>` command should drop a kept reference again.

Today the `references` dictionary is filled in one place only: the create case stores `instance.Reference` under the service id when the create returns a value. `Service` reads it back with `GetValueOrDefault`, so any id without a create in this run becomes a `PanelService` with a null reference. The only way to act on an existing server is to create a new one. What the plugin does with a null reference is up to it, but it probably answers with a refusal. The list command already prints each account's `Reference`, so the user can see the right value but has no way to hand it back to the host.

Typing "adopt 7 srv-1" today falls through the first switch because no case matches. The code after the switch then parses "7" into a `PanelAccountContext`, and the switch expression answers "unknown command adopt". Typing "forget 7" gives "unknown command forget" the same way. With the change, "adopt 7 srv-1", where the list holds srv-1 named web and running, stores srv-1 under 7 and prints something like "adopted 7 srv-1 web Running". If 7 already held srv-0, the line ends with "(was srv-0)", so the old value can still be read off and adopted back.

Both new commands belong in the first switch, next to create and plan, and not in the account switch. The account switch builds a `PanelAccountContext` through `Service` before it matches the name. That context is useless to them, and its reference is exactly what adopt is about to replace. The comment above `RunAsync` says the first switch is for commands needing a context other than `PanelAccountContext`. I widen it to cover commands that only look after the kept references.

I want adopt to check the reference before storing it. A mistyped reference kept silently would just move the failure to the next start or stop, far from its cause. The check is a local function, next to `Service`, that pages through `ListServersAsync` from a null cursor. It follows `NextCursor` until an account with the same `Reference` turns up or the cursor runs out. It returns that account's name and power state as text, or null when no page held it. It projects with `Where`, then `Select` to a string, then `FirstOrDefault`. That way the result is a nullable string whatever the account element type is. I avoid relying on `FirstOrDefault` of the element itself, which would misbehave if the element turned out to be a struct.

A refused page throws an `InvalidOperationException` carrying the refusal. The list case reports a refusal as "Refused …" and stops, but a half-walked list cannot show that a reference is absent. So adopt must not keep the reference in that case. The exception reaches the command loop, which probably prints it as an "error InvalidOperationException: list refused …" line. When the walk ends without a match, adopt says the server is not in the list and that the service id was left as it was. The dictionary stays untouched, just as a refused create leaves an earlier reference in place.

I considered letting adopt store whatever it is given, without checking. That is a single dictionary write, but it only helps when the user copies perfectly. I also considered checking the reference with `GetServerUsageAsync` on a temporary service. Usage carries no name, though, and its failure would not tell "no such server" apart from other refusals. Walking the list costs extra calls when there are many pages, but adopt is typed rarely and by hand, and the list is the very source the user copied from.

Forget uses `references.Remove(id, out var forgotten)`. It prints "forgot 7 srv-1" when something was kept and "no reference for 7" otherwise. It only drops the host's memory and never touches the server, and a comment says so, because "forget" next to "terminate" could be misread. After a forget, `Service` gives a null reference again, and I extend its comment to mention both adopt and forget. The comment on `references` itself also says where its entries now come from. The list comment gains one sentence pointing out that the references it prints can be given to adopt.

On edge cases, a missing second or third word makes `words[1]` or `words[2]` throw an index exception. A non-number id makes `int.Parse` throw a `FormatException`. Both surface as error lines the way other short commands already do. The id is parsed before the list walk, so a bad id fails without any API call. Adopting the same reference twice prints no "(was …)" suffix, because the previous value equals the new one. Extra words after the reference are ignored, as they are for plan.

The new locals in the switch, `adoptedId`, `listed`, `previous`, `forgottenId` and `forgotten`, all share the switch block's scope with `page`, `service`, `created` and `instance`. So each needs a distinct name. The paging function declares its own `page` and `refusal`, but those live in a separate local function and clash with nothing at top level.

A test should pin down several behaviours. First, adopt of a listed reference stores it, and a following start uses it. Second, adopt of an unlisted reference changes nothing and prints the not-in-list line. Third, a refused list leaves the dictionary unchanged and yields an error line. Fourth, the "(was …)" suffix appears only when a different reference is replaced. Finally, forget followed by start sends a null reference again.

@@ -34,7 +34,8 @@
 var connection = new PanelServerConnection(ScalewayConnectionDefaults.Host, ScalewayConnectionDefaults.Port, UseSsl: true,
     Setting("SCALEWAY_SECRET_KEY"), Setting("SCALEWAY_PROJECT_ID"));
 
-// Each service's reference, kept from its create as the panel keeps it on the service.
+// Each service's reference, kept from its create as the panel keeps it on the service, or set by
+// adopt for a server made earlier or elsewhere, and dropped again by forget.
 var references = new Dictionary<int, string>();
 var ct = CancellationToken.None;
 
@@ -63,8 +64,9 @@
     }
 }
 
-// Commands that need a context other than PanelAccountContext are answered in the first switch.
-// Every other word falls through to the account switch below, which needs a numeric second word.
+// Commands that need a context other than PanelAccountContext, or that only look after the kept
+// references, are answered in the first switch. Every other word falls through to the account
+// switch below, which needs a numeric second word.
 async Task<string> RunAsync(string[] words)
 {
     switch (words[0])
@@ -80,7 +82,7 @@
                 images.Select(image => $"{image.Id} {image.Name}")));
         case "list":
             // An optional second word is the cursor; the "next:" value printed here is what to
-            // pass back to get the following page.
+            // pass back to get the following page. A reference printed here can be given to adopt.
             var page = await plugin.ListServersAsync(new(connection, words.ElementAtOrDefault(1)), ct);
             return page.Reason is { } refusal
                 ? $"Refused {refusal}"
@@ -103,6 +105,27 @@
             return ValueLine(created, server => $"{server.Reference} {server.Ipv4Address} {server.Ipv6Address}");
         case "plan":
             return ActionLine(await plugin.ChangePlanAsync(new(connection, Service(words[1]), new PanelPackage(words[2])), ct));
+        case "adopt":
+            // Words are the service id and a reference. The reference is kept only when some page
+            // of the server list holds it; an earlier reference it replaces is printed after it.
+            var adoptedId = int.Parse(words[1]);
+            var listed = await DescribeListedAsync(words[2]);
+            if (listed is null)
+            {
+                return $"no server {words[2]} in the list, {adoptedId} left as it was";
+            }
+
+            var previous = references.GetValueOrDefault(adoptedId);
+            references[adoptedId] = words[2];
+            return previous is null || previous == words[2]
+                ? $"adopted {adoptedId} {words[2]} {listed}"
+                : $"adopted {adoptedId} {words[2]} {listed} (was {previous})";
+        case "forget":
+            // Only the kept reference is dropped; the server itself is left as it is.
+            var forgottenId = int.Parse(words[1]);
+            return references.Remove(forgottenId, out var forgotten)
+                ? $"forgot {forgottenId} {forgotten}"
+                : $"no reference for {forgottenId}";
     }
 
     // The second word is parsed as a service id here, before the command name is matched against
@@ -124,11 +147,40 @@
     };
 }
 
-// A service id with no create in this session gets a null reference.
+// A service id with no create or adopt in this session, or one forgotten since, gets a null
+// reference.
 PanelService Service(string id)
 {
     var serviceId = int.Parse(id);
     return new(serviceId, references.GetValueOrDefault(serviceId));
+}
+
+// Walks the server list from its first page until an account with the given reference turns up
+// and returns its name and power state; null means no page held it. A refused page throws, so
+// adopt prints an error line instead of keeping a reference it could not check.
+async Task<string?> DescribeListedAsync(string reference)
+{
+    string? cursor = null;
+    do
+    {
+        var page = await plugin.ListServersAsync(new(connection, cursor), ct);
+        if (page.Reason is { } refusal)
+        {
+            throw new InvalidOperationException($"list refused {refusal}");
+        }
+
+        var found = page.Accounts.Where(account => account.Reference == reference)
+            .Select(account => $"{account.Name} {account.PowerState}").FirstOrDefault();
+        if (found is not null)
+        {
+            return found;
+        }
+
+        cursor = page.NextCursor;
+    }
+    while (cursor is not null);
+
+    return null;
 }
 
 // TrimEnd drops the trailing space left when Reason is null, so a plain success prints just its
